Typing "inspect" without a name does nothing useful today: it looks up an empty name. There is no way to learn which objects a scene holds, so the user has to guess exact names before inspecting anything. A bare "inspect" should list every object in the current scene, one per line, and show which ones are inactive. The help text should show that the name is optional.

The "inspect" case joins every word after the command with single spaces and hands the result to Inspect. When the user types only "inspect", that string is empty. Inspect then searches the scene objects for one whose name equals "". It is probably not found, so it falls through to typeof(MainMenuUI).Assembly.GetType(""). An empty type name can never name a script. The best outcome is the reply "no object or script named " with nothing after it. The empty lookup may well throw an ArgumentException instead, and the catch around Execute only handles FormatException. In both cases the user learns nothing. Inspect only helps someone who already knows an exact name. Names such as "Main Camera" contain spaces and are matched exactly, so guessing them is unreliable.

I want the missing name to mean "list what is there". Engine.SceneObjects() is already the source that Inspect searches by name, and it already covers active and inactive objects while leaving out prefab templates. Listing from that same source means every listed name can be passed straight back to "inspect NAME". I also considered a separate command such as "objects". Folding the listing into "inspect" keeps the command set small and matches how the word is already used. The empty-name path is currently broken anyway, so nothing that works today changes meaning.

Each line carries the object's name, followed by " (inactive)" when activeInHierarchy is false. Inactive objects matter to a tester, because a hidden menu panel is exactly the kind of thing one goes looking for. The lines are joined with Environment.NewLine, as in the static-field report further down. If the scene holds no objects, the reply is "no scene objects" rather than an empty string. An empty string would still print a blank line through Main's WriteLine, and that blank line would look like a glitch. The empty-name check runs before the name search, so an object whose name really is "" can no longer be inspected by name. That loss seems negligible. The help text in the default case changes "inspect NAME" to "inspect [NAME]", following the bracket style already used for touch and key. The doc summary on Inspect and a comment in the case also need to mention the new behaviour.

Here is an example. Suppose scene 0 holds an active object and an inactive one named Options. Today, "inspect" replies with the bare "no object or script named ", or throws. With the change, it replies with the first object's name on one line and "Options (inactive)" on the next. "inspect Options" behaves exactly as before, because any non-empty name takes the old path.

A test should start level 0, call Host.Execute("inspect"), and check two things. Every line must correspond to an object that "inspect NAME" then resolves without the "no object or script" reply. An object known to be inactive at start must carry the " (inactive)" suffix.

@@ -91,6 +91,7 @@
                 case "screen":
                     return string.Join(Environment.NewLine, GUI.Calls);
                 case "inspect":
+                    // With no name after the command this lists the scene objects instead.
                     return Inspect(string.Join(" ", word.Skip(1)));
                 case "platform":
                     if (word.Length < 2 || !Enum.TryParse(word[1], out RuntimePlatform platform)) return "unknown platform; platforms: " + string.Join(", ", Enum.GetNames<RuntimePlatform>());
@@ -99,7 +100,7 @@
                     Application.platform = platform;
                     return null;
                 default:
-                    return $"unknown command {word[0]}; commands: click X Y, touch X Y [S], key NAME [S], wait S, screen, inspect NAME, platform NAME, quit";
+                    return $"unknown command {word[0]}; commands: click X Y, touch X Y [S], key NAME [S], wait S, screen, inspect [NAME], platform NAME, quit";
             }
         }
         catch (FormatException e)
@@ -108,9 +109,20 @@
         }
     }
 
-    /// <summary>A scene object's place, state and scripts (a disabled one marked off), or a script class's static fields.</summary>
+    /// <summary>A scene object's place, state and scripts (a disabled one marked off), or a script class's static fields;
+    /// with no name, the names of all scene objects.</summary>
     static string Inspect(string name)
     {
+        // With no name, every scene object, active or not, is listed one a line from the same
+        // source that is searched below, so each listed name can be inspected as it stands; an
+        // inactive one is marked.
+        if (name.Length == 0)
+        {
+            var names = Engine.SceneObjects()
+                .Select(g => g.name + (g.activeInHierarchy ? "" : " (inactive)"))
+                .ToList();
+            return names.Count == 0 ? "no scene objects" : string.Join(Environment.NewLine, names);
+        }
         // Scene objects, active or not, are searched first, by exact name, and prefab templates
         // are left out.
         var go = Engine.SceneObjects().FirstOrDefault(g => g.name == name);
